The information panel shows two countdowns, the activity time in the title and the stage time below it. Both look exactly the same with four minutes left as with five seconds left, so a player who is busy fighting gets no lasting sign on the panel that time is running short. Please make the remaining time stand out: amber once a minute or less is left, red for the last ten seconds, on both countdowns and from the first moment a value appears. The wording around the time, the time format and a countdown that has reached zero should look as they do now.

Every place that writes one of the two countdowns while time is left does the same thing today: it formats a number of seconds and assigns the uncoloured result to a label. The title gets a localized prefix followed by the output of UIHelper.FormatSecs1, and m_LblTimeTic gets either that same format or the time_str prepared in TimeDown. The size of the number never influences the colour of the text, so nothing tells a long wait from an almost finished one except reading the digits.

The title path does work out a hintSecond right after redrawing, so the panel already has a notion of moments worth announcing. Those announcements are probably short-lived messages, though, and they follow the activity deadline rather than the stage time. A lasting cue on the digits themselves complements them, and it also serves the stage countdown, which has no such step next to its label write.

I want one rule for both labels, because two slightly different rules on the same panel would confuse more than help. The rule takes the already formatted text and the seconds it was made from, and returns the text either untouched or wrapped in a colour tag. Passing the finished text in matters, because TimeDown chooses its format by duration while the other places use FormatSecs1 directly; the colouring should not care which formatter ran.

The alternative is to set the colour property of the two UILabel objects. I decide against it for two reasons. It would tint the whole title, including the localized prefix, when only the time should stand out. It would also leave state behind on the widget, so every path that writes a fresh value would have to remember to restore the normal colour. With a tag inside the string, the next assignment replaces everything and nothing needs undoing. It is worth checking in the game that both labels interpret inline tags; they probably do, but a label with that turned off would show the brackets literally.

The bounds need care. Amber applies from sixty seconds down to eleven, red from ten down to one. Zero and anything below stays plain. A finished countdown has nothing left to warn about, and UpdataState takes its seconds straight from a server field, so a state may well arrive with a time of zero; that should not light up red. Leaving zero plain also means the separate branch in TimeDown for a passed end time can stay as it is without the label changing look at the very end.

Take HandleLastTime with 300000. The integer division gives 300, which is above sixty, so the title is the prefix plus the plain formatted time, just as it is under the present line. With 8000 the division gives 8. At present that produces the prefix plus the bare formatted 8; afterwards the formatted part is wrapped as [ff3030], the time, [-], while the prefix in front is unchanged. The program hands this method whole seconds multiplied by 1000, so nothing is lost in the division there.

In Update the remainder is in milliseconds and rarely a whole number of seconds. With 60999 left the division yields 60, so amber begins in the same second in which the digits first read sixty. With 61000 the result is 61 and the text is still plain. Colour and digits therefore always derive from the same truncated value and cannot disagree. In the last fraction of a second, say 700 milliseconds, the value is 0 and the title goes back to its ordinary look.

The stage time has an extra twist: UpdataState writes the label immediately instead of waiting for the next frame. If only TimeDown coloured its text, a stage of 45 seconds would show plain digits first and amber ones a moment later. So that immediate write has to follow the rule too, and a call with 45 gives the amber tag at once, where today it gives only the formatted 45. TickTic writes both labels as well, so it follows the same rule; otherwise the look would depend on which path wrote last.

The prefix and the formatting of the title are currently spelled out in Update, TickTic and HandleLastTime. Since all three need the same change, I put the title text together in one small method that takes the seconds. The stage label does not get a counterpart, because its callers do not share a formatter. No public signature changes, so the battle responses that call UpdataState and HandleLastTime keep working as they are.

A test should pin the edges of the rule: 61 plain, 60 and 11 amber, 10 and 1 red, 0 and a negative value plain, with the inner text passed through unaltered each time. Beyond that, I would check that the title prefix stays outside the tag, and that a short stage time is coloured directly after UpdataState, before any frame runs. The extra cost per frame is up to three comparisons and a short concatenation for each label, on paths that already build a string on each pass.

@@ -47,6 +47,19 @@
     private const string Battle = "Battle";
     private const string old = "old";
     private const string New = "New";
+
+    /// <summary>
+    /// From this many whole seconds down to UrgentSeconds + 1, a countdown is drawn in NoticeColor.
+    /// The activity deadline also has a hint at this second.
+    /// </summary>
+    private const long NoticeSeconds = 60;
+    /// <summary>
+    /// From this many whole seconds down to 1, a countdown is drawn in UrgentColor. The activity
+    /// deadline also has a hint at this second.
+    /// </summary>
+    private const long UrgentSeconds = 10;
+    private const string NoticeColor = "[ffc800]";
+    private const string UrgentColor = "[ff3030]";
     #region Define var
     
     TMButton m_Btn_Leave;
@@ -399,7 +412,7 @@
         if(!this.isDead && seconds > 0)
         {
             seconds = seconds / 1000;
-            m_title.text = TMLocalization.Get("STR_WODEHUODONGSHIJIAN5091") + UIHelper.FormatSecs1(seconds, ":");  
+            ShowTitleTime(seconds);
             // A second already handled on an earlier frame maps to 0, and 0 has no case. Example:
             // 240,700 ms left gives 240 and one hint; the next frames still give 240, map to 0 and
             // stay silent.
@@ -490,7 +503,7 @@
                     time_str = UIHelper.FormatSecs2(seconds, "01:00:00");
                 }
                 
-                m_LblTimeTic.text = time_str;
+                m_LblTimeTic.text = ColorCountdown(time_str, seconds);
             }
             else
             {
@@ -516,12 +529,12 @@
             if (CurrentTimes > 0)
             {
                 CurrentTimes--;
-                m_LblTimeTic.text = UIHelper.FormatSecs1(CurrentTimes, ":");             
+                m_LblTimeTic.text = ColorCountdown(UIHelper.FormatSecs1(CurrentTimes, ":"), CurrentTimes);
             }
             if (lastTime > 0)
             {
                 lastTime--;
-                m_title.text = TMLocalization.Get("STR_WODEHUODONGSHIJIAN5091") + UIHelper.FormatSecs1(lastTime, ":");  
+                ShowTitleTime(lastTime);
             }
 
             switch (lastTime)
@@ -591,8 +604,9 @@
         // reading.
         EndTicks = Global.GetCorrectLocalTime() + (time * 1000);        
         CurrentTimes = time;
-        // The label is written at once, so it does not wait for the next frame's TimeDown.
-        m_LblTimeTic.text = UIHelper.FormatSecs1(CurrentTimes, ":");
+        // The label is written at once, so it does not wait for the next frame's TimeDown. It is
+        // coloured here too, so a short stage does not start out plain.
+        m_LblTimeTic.text = ColorCountdown(UIHelper.FormatSecs1(CurrentTimes, ":"), CurrentTimes);
     }
 
 
@@ -777,6 +791,32 @@
         long time = lastTime/1000;
         this.lastTime = time;
         this.StartLastTime = lastTime + Global.GetCorrectLocalTime();
-        m_title.text = TMLocalization.Get("STR_WODEHUODONGSHIJIAN5091") + UIHelper.FormatSecs1(time, ":");
+        ShowTitleTime(time);
+    }
+
+    /// <summary>
+    /// Redraws the title for the given whole seconds. Only the time itself is coloured; the
+    /// localized text in front of it stays outside the colour tag.
+    /// </summary>
+    void ShowTitleTime(long seconds)
+    {
+        string time_str = UIHelper.FormatSecs1(seconds, ":");
+        m_title.text = TMLocalization.Get("STR_WODEHUODONGSHIJIAN5091") + ColorCountdown(time_str, seconds);
+    }
+
+    /// <summary>
+    /// Wraps an already formatted time in a colour tag when little time is left. Example: 45 s is
+    /// amber and 8 s is red; 61 s or more is returned as it came, and so is 0 or below, because a
+    /// finished countdown has nothing left to warn about.
+    /// </summary>
+    string ColorCountdown(string time_str, long seconds)
+    {
+        if (seconds <= 0 || seconds > NoticeSeconds)
+        {
+            return time_str;
+        }
+
+        string color = seconds > UrgentSeconds ? NoticeColor : UrgentColor;
+        return color + time_str + "[-]";
     }
 }
